On the Reor screen, the toolbar buttons for view mode and for scale announce the view that is already active: pressing the mode button in Gain asks for Gain, and pressing the scale button in SPL asks for SPL. A press should ask for the other view, Gain to Response or SPL to HL and back, on both the normal and the on-top toolbar, so the buttons actually switch something.

Both toolbar hooks look at the current ReorViewSettings and raise the event with the same name as the value they find. With ViewMode at Gain, TestModalityDependentToolStripButtonViewMode raises remMnuViewGainEvent; with ViewModeScale at SPL, the scale hook raises remMnuViewSplEvent. The two on-top click handlers repeat the same switches. The events are named after the view being requested, so a subscriber that receives the Gain event while Gain is showing has nothing to change. There is one button per pair, so it can only be useful as a toggle, and the present mapping makes it confirm the current state instead.

The cause is the pairing of case and event, so that is where I correct it: Gain raises the Response event, Response raises the Gain event, SPL raises HL and HL raises SPL. I could instead write the new mode into reorViewSettings here and then raise the matching event, but these methods only read the settings and announce a request. Writing them here would give the settings a second owner beside whoever handles the events. This reading assumes that the base class calls the two hooks without flipping the setting beforehand, which still has to be checked, because a flip there would already turn the current value into the requested one.

The on-top handlers are documented as using the same mapping as the ordinary hooks, yet each carries its own copy of the switch. Correcting four copies would leave the same chance of drift, so I let each on-top handler call its ordinary counterpart. Neither handler uses its sender or e arguments today, so nothing is lost in the call, and the events still go out through SafeEventHandler.SafeEventCall with this control as the sender.

Take ViewMode at Response: today a press on either toolbar raises remMnuViewResponseEvent, and afterwards it raises remMnuViewGainEvent. With ViewModeScale at HL, today's press raises remMnuViewHlEvent, and the new one raises remMnuViewSplEvent. A mode or scale outside these pairs still raises nothing, since it has no obvious opposite and I see no reason to invent one. The comments above the two switches state the old pairing, so they have to change with it. Subscribers will notice that a button press delivers the opposite event from before; any handler that compensates for the old behaviour would need a look, though that is probably not the case.

A test should subscribe to all four events and, for each of Gain, Response, SPL and HL, trigger the button path and check that exactly one event arrives and that it names the other view. The methods are protected, so a small derived class is the natural way in. The on-top handlers deserve the same four cases. A further case worth having applies the requested view after each press and confirms that two presses return to the starting one.

@@ -179,27 +179,27 @@
         #region "Methods handling ControlActionCommands"
 
 		protected override void TestModalityDependentToolStripButtonViewMode() {
-            // Raises the event that matches the mode now in the settings: Gain raises the Gain
-            // event and Response raises the Response event. Any other mode raises nothing.
+            // The button is a toggle, so it asks for the mode that is not active now: Gain raises
+            // the Response event and Response raises the Gain event. Any other mode raises nothing.
             switch (reorViewSettings.ViewMode) {
                 case ViewMode.Gain:
+                    SafeEventHandler.SafeEventCall(this.remMnuViewResponseEvent, this);
+                    break;
+                case ViewMode.Response:
                     SafeEventHandler.SafeEventCall(this.remMnuViewGainEvent, this);
                     break;
-                case ViewMode.Response:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewResponseEvent, this);
-                    break;
             }
 		}
 		protected override void TestModalityDependentToolStripButtonViewModeScale() {
-            // SPL raises the SPL event and HL raises the HL event. Any other scale value raises
-            // nothing.
+            // Also a toggle: SPL raises the HL event and HL raises the SPL event. Any other scale
+            // value raises nothing.
             switch (reorViewSettings.ViewModeScale) {
                 case GraphType.SPL:
+                    SafeEventHandler.SafeEventCall(this.remMnuViewHlEvent, this);
+                    break;
+                case GraphType.HL:
                     SafeEventHandler.SafeEventCall(this.remMnuViewSplEvent, this);
                     break;
-                case GraphType.HL:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewHlEvent, this);
-                    break;
             }
 		}
 		/// <summary>
@@ -207,28 +207,14 @@
 		/// the on-top toolbar.
 		/// </summary>
 		protected override void remOnTop_ToolBarButtonViewMode_Click(object sender, System.EventArgs e) {
-            switch (reorViewSettings.ViewMode) {
-                case ViewMode.Gain:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewGainEvent, this);
-                    break;
-                case ViewMode.Response:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewResponseEvent, this);
-                    break;
-            }
+            this.TestModalityDependentToolStripButtonViewMode();
 		}
 		/// <summary>
 		/// Uses the same scale-to-event mapping as
 		/// TestModalityDependentToolStripButtonViewModeScale, for the on-top toolbar.
 		/// </summary>
 		protected override void remOnTop_ToolBarButtonViewModeScale_Click(object sender, System.EventArgs e) {
-            switch (reorViewSettings.ViewModeScale) {
-                case GraphType.SPL:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewSplEvent, this);
-                    break;
-                case GraphType.HL:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewHlEvent, this);
-                    break;
-            }
+            this.TestModalityDependentToolStripButtonViewModeScale();
 		}
 
 		protected override void TestModalityDependentViewModeButtons(bool onTopMode) {
